Starting the cache notification service is slower than it should be, and the start never completes. The container, the cache manager and the consumer are all built before the host looks at what it was asked to do, so a command such as install pays for them too. The start callback then sits in the consumer's read loop and never returns. The start should report back promptly, and the consumer should be built only when the service really runs. There must still be only one consumer, a requested stop must end cleanly, and a genuine consumer failure must not go unnoticed.

This is a start-up program rather than a tight loop, so the path worth speeding up is the one from process launch to a service that counts as started. Two things hold it up. `Main` calls `Init()` first and creates the `NotificationConsumer` before it even reaches `HostFactory.New`, so all the construction cost comes before the host has any say. Then `WhenStarted` calls `tc.Start()` directly, and the comment above it says plainly that this blocks in an endless read loop and the callback never returns.

The second point is the worse one. A service host treats the return of the start callback as the sign that the service is up. With a callback that never returns, the start takes as long as the host is willing to wait, and whatever the host would do afterwards on that thread, a stop included, probably waits as well. No tuning of the construction work helps while that call stays where it is, so the loop has to leave the callback.

For the loop I use a dedicated thread created in `StartConsumer`. A thread pool task is the obvious alternative, but the loop lasts as long as the service does, and parking a pool thread for good is a poor use of the pool. A task would also keep an exception to itself until somebody observed it, whereas a plain thread lets it surface. The thread is a background one, so a loop that is slow to notice the stop cannot keep the process alive after the host is done. I name it after the service so that it is easy to find in a debugger.

For the construction I turn the opening part of `Main` into `CreateConsumer` and hand it to a `Lazy<NotificationConsumer>`. `ConstructUsing` then returns `consumer.Value`. Calling `CreateConsumer` straight from the `ConstructUsing` lambda would be shorter, but today the host receives the same object however often it asks, and a bare factory call would give up that guarantee and run `Init()` again each time. `Lazy` keeps the single instance, and its default mode is safe if two threads ask at once. `Init()` is still the first statement before the cache manager lookup, so the rule that the locator must be set up beforehand holds.

Take two launches. With `args` equal to `install`, the present code configures the container, resolves `SyLocalNotifierCacheManager` and constructs the consumer, and only then builds the host that will handle the command. With the new code `Main` creates an unevaluated `Lazy` and goes directly to `HostFactory.New`; `CreateConsumer` runs only if the host asks for the instance, which it probably does not do for an install, though that should be checked against the Topshelf version in use. With no arguments, the present callback enters `tc.Start()` and stays there. The new one creates the thread, starts it and returns, while the same `Start()` call goes on reading in the background.

Stopping needs care once the loop runs beside the callback. `Stop()` now reaches a consumer whose `Start()` is still active on another thread, and if stopping closes a connection under a blocked read, the read may well end in an exception. Unhandled on a plain thread, that would bring the process down in the middle of an orderly stop. So `StopConsumer` sets the volatile `stopping` flag before it calls `Stop()`, and the thread swallows an exception only when that flag is set. `StartConsumer` clears the flag, so a later start does not inherit it and hide real failures.

When the flag is not set, the exception is rethrown and ends the process. That is deliberate, because a notifier that looks healthy while it consumes nothing would leave stale entries in the cache. It does shift the timing, though: a failure inside `Start()` used to come out of the start callback, and now it can arrive just after the service has been reported as started. Likewise, a construction error now appears when the host asks for the instance instead of before the host is configured. An operator may notice both, and I accept them as the price of a prompt start.

I considered waiting for the thread to finish inside `StopConsumer`. I leave that out, because nothing here tells me how quickly `Stop()` ends the loop, and an arbitrary timeout would only bring a delay back into a callback. How `Stop()` behaves while a read is pending still has to be checked in `NotificationConsumer`.

A test should pin down that the start callback returns while the consumer's loop is still running, that asking for the instance twice yields the same object, and that configuring the host alone builds no consumer. It should also cover both exception cases: one thrown after a requested stop is absorbed, and one thrown without a stop ends the process. The service names and the arguments passed to the consumer stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Threading;
 using Topshelf;
 using CommonServiceLocator;
 
@@ -24,6 +26,10 @@
     /// </summary>
     class Program
     {
+        // Set before the consumer is asked to stop, so the read loop can tell a requested end
+        // from a real failure.
+        private static volatile bool stopping;
+
         /// <summary>
         /// Configures the StructureMap container from the app config and exposes it through the
         /// common service locator; it must run before any ServiceLocator.Current lookup.
@@ -40,7 +46,11 @@
             ServiceLocator.SetLocatorProvider(() => new StructureMapServiceLocator(ObjectFactory.Container));
         }
 
-        static void Main(string[] args)
+        /// <summary>
+        /// Builds the consumer with its cache manager and broker settings. It runs only when the
+        /// host asks for the service instance, so other commands do not pay for the container.
+        /// </summary>
+        private static NotificationConsumer CreateConsumer()
         {
             Init();
 
@@ -57,7 +67,45 @@
             // dependencies are built from configuration too.
             SyLocalNotifierCacheManager cacheManager = ServiceLocator.Current.GetInstance<SyLocalNotifierCacheManager>();
 
-            var producer = new NotificationConsumer(cacheManager, hostname, nameExchage, durable);
+            return new NotificationConsumer(cacheManager, hostname, nameExchage, durable);
+        }
+
+        /// <summary>
+        /// Runs the read loop on its own thread, so the start callback returns at once.
+        /// </summary>
+        private static void StartConsumer(NotificationConsumer consumer)
+        {
+            stopping = false;
+
+            var loop = new Thread(() =>
+            {
+                try
+                {
+                    consumer.Start();
+                }
+                catch
+                {
+                    // A requested stop may interrupt a pending read; any other failure must
+                    // still end the process instead of leaving a service that reads nothing.
+                    if (!stopping)
+                        throw;
+                }
+            });
+            loop.Name = "NotificationCacheConsumer";
+            loop.IsBackground = true;
+            loop.Start();
+        }
+
+        private static void StopConsumer(NotificationConsumer consumer)
+        {
+            stopping = true;
+            consumer.Stop();
+        }
+
+        static void Main(string[] args)
+        {
+            // Built on first use, and only once however often the host asks for it.
+            var consumer = new Lazy<NotificationConsumer>(CreateConsumer);
 
             var host = HostFactory.New(x =>
             {
@@ -65,12 +113,11 @@
                 x.Service<NotificationConsumer>(s =>
                 {
                     s.SetServiceName("NotificationCacheConsumer");
-                    // Topshelf gets the single consumer created above rather than building a new
-                    // one.
-                    s.ConstructUsing(name => producer);
-                    // Start blocks in an endless read loop, so the start callback never returns.
-                    s.WhenStarted(tc => tc.Start());
-                    s.WhenStopped(tc => tc.Stop());
+                    // Topshelf gets the single lazily built consumer rather than a new one.
+                    s.ConstructUsing(name => consumer.Value);
+                    // Start blocks in an endless read loop, so it runs outside the callback.
+                    s.WhenStarted(tc => StartConsumer(tc));
+                    s.WhenStopped(tc => StopConsumer(tc));
 
                 });
                 x.RunAsLocalSystem();
